Reordering rows or columns costs the same however small the move is. Shifting one item a single place in a very long collection shifts the rest of the list twice and makes the next layout pass recompute the pixel offset of every item, although nothing outside the affected span has changed. Moves, single or ranged, should cost only in proportion to the span they touch. Resulting order, offsets and exceptions must stay as they are, and any other layout change must still refresh everything. Replacing the backing list should also count as a layout change.

A move is a local operation that the collection treats as a global one. Move takes the item out with RemoveAt and puts it back with Insert, so everything behind the old index slides down and everything behind the new index slides up again. Then it calls SetDirty, which sets one boolean. Update sees only that boolean, so it starts at pixel position zero and walks the whole list, reading SizeDisplay and writing _offset for each item.

Of those two costs the second matters more. Sliding references inside an ArrayList is a block copy, while the offset walk does a cast, a property read and a field write per item. With a hundred thousand rows and a user dragging one row down by one place, that walk visits a hundred thousand items to correct two of them. MoveRange has the same shape, with RemoveRange and InsertRange in place of the single-item calls.

What makes a cheaper path correct is simple arithmetic. A move only permutes the items between the lower of the two positions and the upper end of the moved block. Everything in front keeps its offset because nothing before it changes. Everything behind keeps its offset because the sizes inside the span still add up to the same total. So only the span itself needs new offsets, starting from the end of the item just in front of it.

Take five items with sizes 20, 0, 25, 30 and 10. Their offsets are 0, 20, 20, 45 and 75. Move(1, 3) gives the order 20, 25, 30, 0, 10, whose offsets are 0, 20, 45, 75 and 75. Under the present lines all five are assigned. Under the new lines the stale range is 1 to 3, the walk starts at 0 plus 20, assigns 20, 45 and 75, and stops. The last item already holds 75, which is still right.

To express this the collection has to remember where it is stale, not merely that it is. I keep a first and a last index, with first above last meaning that nothing is stale. A range is better than a lone starting index, because a starting index would still make a move near the top of a long list walk to the end. It is also better than a set of separate spans, which would cost bookkeeping on every move for a case, several distant moves before one layout pass, that is probably rare.

Several moves can happen before Update runs, so ranges have to merge. Taking the smaller first and the larger last is enough. If one move covers 2 to 5 and the next covers 8 to 10, the merged range is 2 to 10. Items 6 and 7 are recomputed needlessly but correctly, and the offsets in front of 2 and behind 10 are valid by the same argument as before. With the empty range held as int.MaxValue and -1, the first merge needs no special case.

The name _dirty has to survive, since RowCol tests _coll._dirty before it calls Update, and other code in the assembly may assign it. I turn it into a property over the range under the same name. Reading it asks whether the range is non-empty. Assigning true marks the whole list, and assigning false empties the range. Keeping a separate boolean next to the range would be riskier: a direct assignment of true while a narrow range is pending would then be answered with a partial walk, where today it gets a full one.

SetDirty without arguments keeps its meaning for every existing caller, RowCollection among them. It now forwards to an overload taking a range, passing 0 and int.MaxValue. The clamping of _fixed and _frozen stays in the shared path, so a move goes on clamping just as it does today. A move does not alter the count, so the clamp will normally find nothing to do there, but dropping it would be a behaviour change that this work has no need of.

Update has to interpret the range against the current list. If the last index reaches Count or beyond, it walks from 0 to the end. That covers the full mark, and it also covers a narrow range left pending while the list has become too short for it, which would otherwise risk indexing past the end. Otherwise it takes the item in front of the range, adds its SizeDisplay to its _offset, and continues from there. When the range starts at 0 the position is simply zero.

The list work itself can be equally local. Move and MoveRange are the same operation with different counts, so both hand over to one private helper. It copies the moved block aside, slides the items between the two positions over the vacated places, writes the block back and marks the span. Direction matters while sliding: a move towards the end copies in ascending order and a move towards the start in descending order, so no item is overwritten before it is read. For MoveRange(5, 3, 2) on ten items, the items at 4, 3 and 2 go to 7, 6 and 5, the block lands on 2 to 4, and the range is 2 to 7.

I also considered rotating the span in place with ArrayList.Reverse, which would avoid the temporary list. But Reverse checks its arguments differently from the indexer, so a bad source index handed to Move could surface as another exception type. Reading the block through the indexer first keeps the present failure for an out-of-range source index, and it fails before anything is written. The explicit checks on the target index, with their exception types and messages, stay where they are, and so does the meaning of indexNew as the final position.

The List setter needs attention too. It swaps the backing store without marking anything today, which is tolerable while the next SetDirty from any source triggers a full walk. With narrow ranges, a swap followed by a move would leave foreign offsets outside the span. Marking everything on assignment closes that. A caller could notice that offsets are recomputed after a swap even without a separate SetDirty call, which is the right outcome, and at worst costs one additional pass.

One assumption remains to be checked elsewhere: whatever changes the size of an individual item, or alters the contents of the list directly, has to call SetDirty without arguments. That is probably already so, since offsets would otherwise go stale today until something unrelated repaired them. I would also look at whatever RowCollection does around its MoveRange override, in case moving a row changes the visibility of rows outside the span without marking them. I cannot settle either point from the arithmetic alone.

A test should compare a moved collection with a freshly computed one: same order and same offsets for moves in both directions, for blocks that overlap their destination, for spans touching index 0 and the last index, and with zero-size items inside the span. It should then do two moves before a single Update, a move followed by a full SetDirty, and a list replacement followed by a move. To pin down the saving, it can plant a false _offset on an item well outside the span and check that Update leaves it alone after a move but corrects it after SetDirty. An out-of-range source index should still throw ArgumentOutOfRangeException and leave the order untouched.

@@ -27,10 +27,26 @@
 		internal int _frozen;
 
 		/// <summary>
-		/// Set by SetDirty whenever sizes, counts or order change; Update clears it after
-		/// recomputing the pixel offsets.
-		/// </summary>
-		internal bool _dirty;
+		/// First and last index whose pixel offset may be out of date. The range is empty (first
+		/// above last) while all offsets are current. A last index of int.MaxValue stands for the
+		/// end of the list, whatever its length.
+		/// </summary>
+		private int _dirtyFirst = int.MaxValue, _dirtyLast = -1;
+
+		/// <summary>
+		/// True while any pixel offset may be out of date. SetDirty marks offsets whenever sizes,
+		/// counts or order change; Update clears the mark after recomputing them. Assigning true
+		/// always marks the whole list.
+		/// </summary>
+		internal bool _dirty
+		{
+			get { return _dirtyFirst <= _dirtyLast; }
+			set
+			{
+				_dirtyFirst = value ? 0 : int.MaxValue;
+				_dirtyLast = value ? int.MaxValue : -1;
+			}
+		}
 		private int _defaultSize, _defaultSizeDisplay;
 		internal int _minSize, _maxSize;
         
@@ -123,16 +139,13 @@
 		{
 			if(indexNew == indexOld)
                 return;
-            // Only the target index is checked here; an out-of-range indexOld fails inside the
-            // indexer or RemoveAt.
+            // Only the target index is checked here; an out-of-range indexOld fails when the item
+            // is read, before anything has moved.
             if (indexNew < 0 || indexNew >= _list.Count)
                 throw new IndexOutOfRangeException(RuntimeStrings.Errors.CannotMoveRowCol);
-            // The item is removed before it is inserted, so indexNew refers to a position in the
-            // shortened list. Moving 2 to 5 in a list of 10 places the item at final index 5.
-            RowCol n = this[indexOld];
-			_list.RemoveAt(indexOld);
-			_list.Insert(indexNew, n);
-            SetDirty();
+            // indexNew is the final position: moving 2 to 5 in a list of 10 places the item at
+            // index 5 and shifts the items at 3, 4 and 5 down by one.
+            MoveItems(indexOld, 1, indexNew);
 		}
 
 		/// <summary>
@@ -148,24 +161,12 @@
             if (index + count > _list.Count)
                 throw new ArgumentException(RuntimeStrings.Errors.MoveRangeTooManyItems);
 
-            // The range is removed before it is reinserted, so indexNew is measured in the list
-            // without the moved items. That is why its upper bound is Count - count.
+            // indexNew is the final position of the first moved item, and the whole range has to
+            // fit behind it. That is why its upper bound is Count - count.
             if (indexNew < 0 || indexNew > _list.Count - count)
                 throw new ArgumentException(RuntimeStrings.Errors.MoveRangeIndexOutOfRange);
 
-            // save items we're moving
-            ArrayList al = new ArrayList(count);
-            for(int i=0; i<count; i++)
-                al.Add(_list[index+i]);
-
-            // remove moveset from old index
-            _list.RemoveRange(index, count);
-
-            // insert moveset at new index
-            _list.InsertRange(indexNew, al);
-            
-            // done
-            SetDirty();
+            MoveItems(index, count, indexNew);
 		}
 
 		/// <summary>
@@ -426,10 +427,54 @@
 		// engine/update
 
 		/// <summary>
-		/// Used by collection to adjust the 'fixed' and 'frozen' properties as they may be invalidated
-		/// when searching and sorting (or other).
+		/// Moves a block of items so that its first item ends up at indexNew. Only the items between
+		/// the old and the new position are touched, and only their offsets are marked dirty.
+		/// </summary>
+		private void MoveItems(int index, int count, int indexNew)
+		{
+			// save the items we're moving
+			ArrayList moved = new ArrayList(count);
+			for (int i = 0; i < count; i++)
+				moved.Add(_list[index + i]);
+
+			// Shift the items in between over the vacated places. The direction of each loop
+			// ensures that no item is overwritten before it has been copied.
+			if (indexNew > index)
+			{
+				for (int i = index; i < indexNew; i++)
+					_list[i] = _list[i + count];
+			}
+			else
+			{
+				for (int i = index - 1; i >= indexNew; i--)
+					_list[i + count] = _list[i];
+			}
+
+			// put the saved items into their new position
+			for (int i = 0; i < count; i++)
+				_list[indexNew + i] = moved[i];
+
+			// The sizes inside the span still add up to the same total, so offsets before and
+			// after it remain valid.
+			SetDirty(Math.Min(index, indexNew), Math.Max(index, indexNew) + count - 1);
+		}
+
+		/// <summary>
+		/// Marks the offsets of all items as out of date. Use this after any change to sizes or to
+		/// the number of items.
 		/// </summary>
 		internal void SetDirty()
+		{
+			SetDirty(0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Marks the offsets from first to last (inclusive) as out of date, in addition to those
+		/// already marked. A partial range is valid only if the total size of its items is unchanged.
+		/// Also used by collection to adjust the 'fixed' and 'frozen' properties as they may be
+		/// invalidated when searching and sorting (or other).
+		/// </summary>
+		internal void SetDirty(int first, int last)
 		{
 			// Clamps fixed into [0, Count] and frozen into [0, Count - fixed] after any change to
 			// the count. For example, with 10 items and fixed 3, frozen is capped at 7.
@@ -439,7 +484,9 @@
 			if (_frozen	< 0)				{ _frozen = 0; }
 			if (_frozen	> _list.Count - _fixed) { _frozen = _list.Count - _fixed; }
 			
-			_dirty = true;
+			// Ranges marked since the last Update are merged into one that covers them all.
+			_dirtyFirst = Math.Min(_dirtyFirst, first);
+			_dirtyLast = Math.Max(_dirtyLast, last);
 		}
 
 		internal bool IsFixed(int index)
@@ -488,16 +535,34 @@
         }
 
         /// <summary>
-        /// Recomputes cumulative pixel offsets only when dirty. Example: sizes 20, 0, 25 give
-        /// offsets 0, 20, 20.
+        /// Recomputes cumulative pixel offsets, only when dirty and only within the dirty range.
+        /// Example: sizes 20, 0, 25 give offsets 0, 20, 20.
         /// </summary>
         protected internal virtual void Update()
 		{
 			if(!_dirty)
                 return;
+            int first = _dirtyFirst;
+            int last = _dirtyLast;
+
+            // A range that runs past the end is either the mark for the whole list or older than
+            // a change of the count; both call for a full pass.
+            if (last >= _list.Count)
+            {
+                first = 0;
+                last = _list.Count - 1;
+            }
+
+            // Offsets in front of the range are current, so continue from the item before it.
             int pos = 0;
-            foreach (RowCol rc in _list)
-            {
+            if (first > 0)
+            {
+                RowCol prev = this[first - 1];
+                pos = prev._offset + prev.SizeDisplay;
+            }
+            for (int i = first; i <= last; i++)
+            {
+                RowCol rc = this[i];
                 rc._offset = pos;
                 pos += rc.SizeDisplay;
             }
@@ -507,7 +572,13 @@
         internal ArrayList List
         {
             get { return _list; }
-            set { _list = value; }
+            set
+            {
+                _list = value;
+                // Nothing is known about the offsets of the new items, so a later partial range
+                // must not hide them from Update.
+                _dirty = true;
+            }
         }
 
         internal MultiRowHelper MultiRow
